When the laser hazard hits the Player, the console shows only the collider name, printed twice, and it prints every other collider that touches it too. Nothing shows how much health a hit took, when the fatal countdown starts, or why a level never fails.

Right now `OnTriggerEnter` prints `obj.name` for every collider that enters. For the Player it prints the same name a second time. It then takes 0.1 off `slide` and off the `HealthScript`'s `PlayerSlider`, and starts `wait_for_it` once `slide.value == 0f && lastValue > 0f`. After two seconds the coroutine sets `PersonDead` and calls `callGameOver`. None of this shows up in the log. If the player seems to lose too much or too little health, or dies late, the console holds nothing but "Player" twice per touch.

I want one line per Player hit that gives the before and after values of both sliders. I want one line when the lethal hit starts the countdown, and one when the countdown ends and the level is failed. Each goes through `Debug.Log` with `this` as the context, so clicking the message highlights the hazard that caused it. The line also carries `name`, because a scene probably holds several of these hazards. The unconditional print of every collider goes away, since it only adds noise.

There is also a failure that stays silent. The comment above the lethal check relies on the slider's minimum being 0. If someone sets `slide.minValue` to something else, the value clamps there, `slide.value == 0f` is never true, and the level simply never fails. I leave the check as it is and warn when the slider bottoms out at a non-zero `minValue`, so that setup mistake shows up in the console. To read the player slider's value before and after, I fetch it once into a local, which does not change the arithmetic. Nothing outside this component's logging changes: both sliders still drop by 0.1, and the coroutine still starts only on the emptying hit.

Take `slide` at 0.1 and `PlayerSlider` at 0.5 before a touch. Today that prints "Player" twice. With the new lines it logs "<name> hit Player: slide 0.10 -> 0.00, PlayerSlider 0.50 -> 0.40", then the message that the level fails in 2 seconds, and after the wait the message that the level is failing. A test should check that a non-Player collider produces no log and that only the emptying hit logs the countdown.

@@ -47,18 +47,25 @@
 	}
 	void OnTriggerEnter(Collider obj)
 	{
-		print (obj.name);
 		if(obj.name == "Player") {
-			print (obj.name);
 			float lastValue = slide.value;
 			slide.value = slide.value - 0.1f;
-			player.GetComponent<HealthScript>().PlayerSlider.value = player.GetComponent<HealthScript>().PlayerSlider.value - 0.1f;
+			Slider playerSlider = player.GetComponent<HealthScript>().PlayerSlider;
+			float lastPlayerValue = playerSlider.value;
+			playerSlider.value = playerSlider.value - 0.1f;
+			Debug.Log(string.Format("{0} hit Player: slide {1:0.00} -> {2:0.00}, PlayerSlider {3:0.00} -> {4:0.00}",
+				name, lastValue, slide.value, lastPlayerValue, playerSlider.value), this);
 			hero.SetBool("GettingHit",true);
 			// Slider clamps its value to minValue, so with a minimum of 0 this check catches the
 			// hit that empties it, and only that one.
 			if(slide.value == 0f && lastValue > 0f)
 			{
+				Debug.Log(name + " emptied slide; level fails in 2 seconds", this);
 				StartCoroutine(wait_for_it());
+			}
+			else if(slide.minValue != 0f && slide.value == slide.minValue)
+			{
+				Debug.LogWarning(name + ": slide bottomed out at minValue " + slide.minValue + ", not 0, so the level will not fail", this);
 			}
 		}
 	}
@@ -75,6 +82,7 @@
 	IEnumerator wait_for_it()
 	{
 		yield return new WaitForSeconds(2);
+		Debug.Log(name + ": failing level after lethal hit (slide " + slide.value + ")", this);
 		hero.SetBool("PersonDead",true);
 		callGameOver();
 	}
